The GPS plugin settings offer no way to go back to the factory defaults. Once timeouts, baud rates, smoothing or antenna offsets have been tuned badly, the only route back is to retype every value from memory. Users should be able to restore the tuning settings to the values a fresh installation starts with. The device list and the chosen file names must be kept. An editor already bound to the settings, including the antenna calibration, should refresh on its own. The defaults themselves must stay exactly as they are today.

Today the `GpsPluginProperties` defaults exist in exactly one place: the body of its constructor. After building the settings control and a placeholder `GpsPlugin`, it assigns `Timeout = MIN_TIMEOUT`, `BlackBoxTimeLoop = MIN_BLACK_BOX_TIME_LOOP`, both flags false, `SentenceTimerInterval = 2 * 1000`, a fresh `GpsCalibration`, both baud rates 38400 and `PositionSmoothing = 20`. `GpsCalibration` does the same for itself, with X and Y set to 0 and Z to 3.7. Once an instance exists, nothing can apply those values again.

Constructing a second `GpsPluginProperties` is not a real substitute. The constructor creates a new `GpsPluginProperiesUI` bound to the new instance and a new `GpsPlugin`. Because nothing composed it, the MEF imports and `OnImportsSatisfied` would never run for it, and the control would never receive the composed plugin. The reset therefore has to act on the existing instance. That means the defaults should live in a public method that the constructor also calls, so the two can never drift apart.

I name the scattered literals as public constants next to the existing `MIN_TIMEOUT` and `MIN_BLACK_BOX_TIME_LOOP`: a sentence timer default of 2 * 1000, a GPS baud default of 38400, an AIS baud default of 38400 and a smoothing default of 20. Timeout and the black box loop keep defaulting to their minimums, as they do now. On `GpsCalibration` I add matching constants for X, Y and Z (0, 0 and 3.7). With named values, the settings control can later show "default: 38400" or similar without copying numbers.

The new `ResetToDefaults` on `GpsPluginProperties` performs the assignments in the constructor's current order, and still goes through the setters. The clamping therefore still applies, although the defaults are the minimums themselves, so it changes nothing. Each setter that raises PropertyChanged keeps doing so, which is what lets a bound editor refresh. The constructor shrinks to building the control, creating the placeholder plugin and calling `ResetToDefaults()`. Its summary comment said the defaults "below" go through the setters, so I reword it to point at the method.

Calibration needs more care. `Calibration` is a plain auto-property, so assigning a new `GpsCalibration` raises nothing on the properties object. Any editor bound to the old calibration would keep showing stale coordinates. `GpsCalibration` does notify on each coordinate, though. So the reset creates a calibration only when `Calibration` is null, which is the case during construction. Otherwise it calls a new `ResetToDefaults` on the existing instance, so listeners on that instance see X, Y and Z change. I extend the Calibration summary to say this, because a reader would otherwise wonder why the reset does not just replace the object.

`GpsCalibration` gets its own public `ResetToDefaults`, which sets X, Y and Z from its new constants. Its constructor calls it, mirroring the outer class. The constructor summary currently lists "X and Y are 0 and Z is 3.7" as literal assignments in the body, so I rewrite it around the constants. I keep the sentence explaining what X, Y and Z measure.

`PositionSmoothing` is also a plain auto-property with no notification. After a reset, an editor showing it would keep the old number even though the stored value is 20. For the reset to be visible I turn it into a backing-field property, `_positionSmoothing`, whose setter raises PropertyChanged. That is the same pattern used by `SentenceTimerInterval` and the baud rates. The name, type, getter and `DisplayName` attribute stay, so `GpsPlugin` still reads `_properties.PositionSmoothing` into `_positionStack.SetNewQueue` unchanged. Persistence of public properties should also be unaffected. Its summary, which called it a plain auto-property, has to change to match.

I deliberately keep the reset away from `Configs`, `BlackBoxFileName` and `NmeaFileName`. The device list holds which ports and sources the user actually has, and the NMEA handlers read and write the file names as the user's own paths. Neither is a tuning default. Clearing `Configs` would also hit the settings control's path that fills in a default COM1 entry when the list is empty, which is a separate decision from "restore defaults". `_gpsPlugin`, `_pluginInfo` and `_control` stay untouched as well. The reset only touches values, never composition.

Another option the code suggests is a static factory returning a default instance and copying its values over. That would still run the constructor, creating a throwaway settings control and `GpsPlugin` just to read numbers. Constants plus a single reset method avoid that. Yet another option is to let the settings control hard-code its own defaults, but that would make two sources of truth. Keeping both the defaults and the reset on the settings class itself is the smallest correct shape.

Here is one example. A user sets Timeout to 10, GpsBaudRate to 4800, PositionSmoothing to 5 and Calibration.Z to 5.2, and has two entries in `Configs`. Today there is no call that undoes this short of building another instance, which leaves the composed one unchanged. After the change, `ResetToDefaults()` leaves Timeout 2, GpsBaudRate 38400, PositionSmoothing 20 and Calibration.Z 3.7, with the same `GpsCalibration` object as before. `Configs` still holds the same two entries.

A second example concerns construction. Today a new instance has Timeout 2, BlackBoxTimeLoop 600, SentenceTimerInterval 2000, both baud rates 38400, PositionSmoothing 20 and calibration (0, 0, 3.7). After the change a new instance gets exactly those values, now through `ResetToDefaults`. The only observable difference at construction is that setting PositionSmoothing now raises PropertyChanged. Nothing outside the instance can be subscribed at that point except possibly the control, which is already built by then and already receives the other setters' notifications.

For edge cases: calling the reset twice is harmless, since it just repeats the same assignments. If someone sets `Calibration` to null, the reset recreates it instead of throwing. The running plugin probably reads the settings only when it applies them, for example when it sets the sentence timer interval or the caster timeout. A reset therefore probably takes effect the next time the plugin picks up its settings, the same as any other edit, and I do not try to push values into the plugin from here.

A test should check that a new instance and a reset instance report identical values for every scalar setting and the calibration. It should confirm that after modifying the values and resetting, `Configs`, `BlackBoxFileName` and `NmeaFileName` are unchanged. It should check that the `Calibration` reference is the same object before and after, and that its PropertyChanged fired for X, Y and Z. Finally, it should check that setting `PositionSmoothing` raises PropertyChanged with that property name.

The `SentenceTimerInterval` setter comment says "the constructor sets 2000". That remains true indirectly, but it should point at the named default, so I reword it in passing. No other comment around the touched places becomes false.

@@ -86,6 +86,18 @@
 
         public const int MIN_BLACK_BOX_TIME_LOOP = 600;
 
+        /// <summary>
+        /// Values applied by the constructor and by ResetToDefaults. Timeout and BlackBoxTimeLoop
+        /// default to their lower bounds.
+        /// </summary>
+        public const int DEFAULT_SENTENCE_TIMER_INTERVAL = 2 * 1000;
+
+        public const int DEFAULT_GPS_BAUD_RATE = 38400;
+
+        public const int DEFAULT_AIS_BAUD_RATE = 38400;
+
+        public const int DEFAULT_POSITION_SMOOTHING = 20;
+
         private ObservableCollection<DevConfig> _configs = new ObservableCollection<DevConfig>();
 
         private int _timeout;
@@ -102,6 +114,8 @@
 
         private int _aisBaudRate;
 
+        private int _positionSmoothing;
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public SerialSourceConfig _serial;
@@ -114,22 +128,41 @@
 
         /// <summary>
         /// The control is created first, with this instance, so it can subscribe to Updated. The
-        /// defaults below then go through the setters, including their clamping.
+        /// defaults are then applied by ResetToDefaults, so they go through the setters, including
+        /// their clamping.
         /// </summary>
         public GpsPluginProperties()
         {
             _control = new GpsPluginProperiesUI(this);
             _gpsPlugin = new GpsPlugin();
 
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the tuning settings to the values a new instance starts with. Configs,
+        /// BlackBoxFileName and NmeaFileName are left as they are, since they hold the user's own
+        /// devices and files. An existing Calibration is reset in place, so listeners on it are
+        /// notified of each coordinate change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             Timeout = MIN_TIMEOUT;
             BlackBoxTimeLoop = MIN_BLACK_BOX_TIME_LOOP;
             IsChecksumEnabled = false;
             IsAntenaCalibrationEnabled = false;
-            SentenceTimerInterval = 2 * 1000;
-            Calibration = new GpsCalibration();
-            GpsBaudRate = 38400;
-            AisBaudRate = 38400;
-            PositionSmoothing = 20;
+            SentenceTimerInterval = DEFAULT_SENTENCE_TIMER_INTERVAL;
+            if (Calibration == null)
+            {
+                Calibration = new GpsCalibration();
+            }
+            else
+            {
+                Calibration.ResetToDefaults();
+            }
+            GpsBaudRate = DEFAULT_GPS_BAUD_RATE;
+            AisBaudRate = DEFAULT_AIS_BAUD_RATE;
+            PositionSmoothing = DEFAULT_POSITION_SMOOTHING;
         }
 
         public void OnImportsSatisfied()
@@ -217,7 +250,7 @@
             }
             set
             {
-                // No lower bound is applied; the constructor sets 2000.
+                // No lower bound is applied; the default is DEFAULT_SENTENCE_TIMER_INTERVAL (2000).
                 _sentenceTimerInterval = value;
                 GisCore.PropertyChangedExtensions.Raise(PropertyChanged, () => SentenceTimerInterval);
             }
@@ -254,17 +287,30 @@
 
         /// <summary>
         /// Plain auto-property: replacing Calibration raises no PropertyChanged, though
-        /// GpsCalibration itself notifies on each coordinate change.
+        /// GpsCalibration itself notifies on each coordinate change. ResetToDefaults therefore
+        /// restores the existing instance's coordinates instead of replacing it.
         /// </summary>
         [DisplayName("Kalibrace pozice natény GPS přijímače")]
         [Description("Kalibruje pozici antény GPS přijímače vzhledem k levému boku a zádi lodě.")]
         public GpsCalibration Calibration { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no notification; the constructor sets 20.
+        /// Raises PropertyChanged like the other settings, so a reset shows up in a bound editor;
+        /// defaults to DEFAULT_POSITION_SMOOTHING.
         /// </summary>
         [DisplayName("Position smoothing")]
-        public int PositionSmoothing { get; set; }
+        public int PositionSmoothing
+        {
+            get
+            {
+                return _positionSmoothing;
+            }
+            set
+            {
+                _positionSmoothing = value;
+                GisCore.PropertyChangedExtensions.Raise(PropertyChanged, () => PositionSmoothing);
+            }
+        }
 
         public bool IsChecksumEnabled
         {
@@ -311,15 +357,32 @@
         private double _z;
 
         /// <summary>
-        /// Defaults go through the setters: X and Y are 0 and Z is 3.7. The descriptions give X and
-        /// Y as distances in metres from the port side and stern, and Z as the antenna height above
-        /// the water.
+        /// Values applied by the constructor and by ResetToDefaults.
+        /// </summary>
+        public const double DEFAULT_X = 0;
+
+        public const double DEFAULT_Y = 0;
+
+        public const double DEFAULT_Z = 3.7;
+
+        /// <summary>
+        /// Defaults are applied by ResetToDefaults. The descriptions give X and Y as distances in
+        /// metres from the port side and stern, and Z as the antenna height above the water.
         /// </summary>
         public GpsCalibration()
         {
-            X = 0;
-            Y = 0;
-            Z = 3.7;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Defaults go through the setters, so each coordinate raises PropertyChanged: X is
+        /// DEFAULT_X (0), Y is DEFAULT_Y (0) and Z is DEFAULT_Z (3.7).
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            X = DEFAULT_X;
+            Y = DEFAULT_Y;
+            Z = DEFAULT_Z;
         }
 
         [DisplayName("X")]
